In the mode "E" report, the sales share and margin share columns are each rounded to two decimals row by row, so a column often does not add up to 100. Three rows with equal sales show 33.33 each, which is 99.99, and six equal rows show 16.67 each, which is 100.02. Anyone who adds up the column sees a mismatch. Whenever shares exist, each share column should total exactly 100.00, and no row should move more than 0.01 from its rounded value. Rows whose shares already add up must keep their figures, and a zero grand total must still leave shares empty.

FormatData fills two percentage columns, xsbz from sales and mlbz from margin. A first loop sums total and CostTotal over the table. A second loop then takes each row on its own, divides by the grand figure, multiplies by 100 and passes the result to NumberUtils.Round with two decimals. Nothing in that second loop ever looks at what the other rows received.

That is the whole cause. Each rounded value is right within half a hundredth, but the errors are independent and nothing cancels them. With three rows of 100 sales and 60 cost, the grand totals are 300 and 180. Every row gets 100 / 300 * 100, which rounds to 33.33, and the column adds up to 99.99. The margin is 40 of 120 per row, so mlbz has the same gap.

The error goes the other way just as easily. Six equal rows each have an exact share of 16.666..., which rounds to 16.67, and six of those make 100.02. More rows leave room for a larger drift, since every row can contribute up to 0.005. For a column whose only meaning is "part of the whole", that looks like a calculation fault even though each single figure is defensible.

The simplest remedy would be to give the last row whatever is left, 100 minus the sum of the others. I reject it because the whole drift lands on one row that has nothing to do with it. With many rows that row could be off by several hundredths, and a last row with no sales at all could show a small positive or negative share. Showing more decimals does not help either: it only makes the mismatch smaller, and it changes every figure on the page.

What I want is the largest remainder idea, applied on top of the rounding already in use. I keep NumberUtils.Round for every row, remember the gap between the exact and the rounded share, and work out the rest as 100 minus the sum of the rounded shares. The rest is then handed out in steps of 0.01, one step per row, starting with the rows whose rounding error is largest in the direction of the rest. Starting from the rounded values rather than from truncated ones matters: when they already add up, the rest is zero and no figure changes.

One step per row is always enough. The rest equals the sum of all gaps, and no gap is larger than 0.005, so a rest of k steps needs at least 2k rows whose gap points the right way. It follows that at most half the rows are adjusted, and that a row whose share was exact, including one with zero sales, is never chosen. I still bound the loop by the number of rows, so the indexing is plainly safe.

For the three equal rows, the present lines give 33.33, 33.33 and 33.33. The new lines find a rest of 0.01 and three equal gaps, and give 33.34, 33.33 and 33.33. For the six equal rows the rest is -0.02, so the first two drop to 16.66 and the other four stay at 16.67, which makes 100.00. The rows 100/60 and 300/240 from the existing comment keep 25 and 75 for xsbz, and 40 and 60 for mlbz.

Ties need a fixed rule, because List.Sort is not stable and equal rows are exactly the case that triggers this. I compare the gaps first and fall back to the row index, so the earlier row gets the step. Equal inputs go through the same decimal division and give identical gaps, so the tie is a true tie. The same data in the same order therefore always produces the same figures.

Margins can be negative, and the method has to survive that. Take margins of 40, 40 and -10, with a whole of 70. The exact shares are about 57.1429, 57.1429 and -14.2857, which round to 57.14, 57.14 and -14.29 and add up to 99.99. The largest positive gap belongs to the loss row, so it becomes -14.28 and the column reaches 100.00. A negative grand margin works too, because the shares of a negative whole still add up to 100.

When the whole is zero there is no share to speak of. Today xsbz is set to DBNull when total is zero, and mlbz when total minus costtotal is zero, each independently of the other. I keep that in the shared routine by testing the whole it is given, so sales shares can still be filled while margin shares are empty. An empty table also has a whole of zero, so it leaves before any arithmetic on the rest.

Both columns need identical treatment, so one routine should take the value column, the share column and the whole. The sales call reads total and the margin call reads mltotal, which means the margin has to be stored on every row before the shares are worked out. It fits in the first loop, next to the two sums. The second loop and its running mltotal variable then have no purpose. The stored margin is the same subtraction as before, and those margins sum to total minus costtotal.

I wrap the result of NumberUtils.Round in Convert.ToDecimal, because today its return value goes straight into a DataRow and I now need it for arithmetic. It is probably decimal already, in which case the conversion does nothing. The order of the division and multiplication stays as it is, so the rounded starting values match today's. Decimal arithmetic also keeps the rest an exact multiple of 0.01, so turning it into a count of steps is safe.

The outside shape does not move. The service that builds this data source from PageParams goes on doing so in the same way, the column names stay, and the leading "00000" row is still handled before any of this. The one thing a reader of the report can notice is that some shares differ by 0.01 from what two-decimal rounding alone would give. Because such a figure can look wrong beside a hand calculation, the comments should say why it happens.

Tests should pin the three-row and six-row cases in both columns, including which rows take the step. They should also cover the 100/60 and 300/240 pair staying at 25, 75, 40 and 60, the loss row case, and a zero-sales row staying at 0 while its neighbours are adjusted. A last pair should have sales equal to cost overall, where mlbz is DBNull on every row while xsbz still adds up to 100, and an empty table, which should come back with no rows. The routines are private, so such tests probably have to go through the helper's query with a prepared result.

@@ -2,9 +2,11 @@
  * Follows the same flow as the mode "B" source but sends mode "E" to FN_FZPHBGetPBEK. Before
  * computing the margin and share columns, FormatData drops a leading row whose etypeid is "00000".
  * The data source blanks its filter keys, delegates each query to the helper and lists the columns
- * to total, which here also include ZQTotal.
+ * to total, which here also include ZQTotal. The two share columns are rounded to two decimals and
+ * then settled against each other, so that each of them adds up to exactly 100.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
 using System.Data;
@@ -55,6 +57,12 @@
 
     public class UQryBPEKSaleOrderEDataSourceHelper
     {
+        // A share column adds up to ShareWhole. ShareStep is the smallest amount that can be shown
+        // with ShareDigits decimals, so the two have to be changed together.
+        private const decimal ShareWhole = 100m;
+        private const decimal ShareStep = 0.01m;
+        private const int ShareDigits = 2;
+
         private DbHelper dbHelper;
 
         public UQryBPEKSaleOrderEDataSourceHelper(DbHelper dbHelper)
@@ -83,6 +91,61 @@
             return FormatData(dtMain);
         }
 
+        // Writes each row's percentage of whole into shareColumn so that the column adds up to
+        // exactly 100. A whole of zero has no shares, and every row then gets DBNull.
+        private static void FillShare(DataTable table, string valueColumn, string shareColumn, decimal whole)
+        {
+            if (whole == new decimal(0))
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    dr[shareColumn] = DBNull.Value;
+                }
+                return;
+            }
+            // gaps keeps what rounding took from each row, and rest is what the rounded shares
+            // together miss (or exceed, when negative).
+            decimal[] gaps = new decimal[table.Rows.Count];
+            decimal rest = ShareWhole;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                decimal exact = Convert.ToDecimal(table.Rows[i][valueColumn]) / whole * ShareWhole;
+                decimal share = Convert.ToDecimal(NumberUtils.Round(exact, ShareDigits));
+                table.Rows[i][shareColumn] = share;
+                gaps[i] = exact - share;
+                rest -= share;
+            }
+            SpreadRest(table, shareColumn, gaps, rest);
+        }
+
+        // Hands out the rest in steps of ShareStep, one step per row, starting with the rows whose
+        // rounding error is largest in that direction. The earlier row wins a tie. No gap exceeds
+        // half a step, so at most half of the rows change and a row with an exact share never does.
+        private static void SpreadRest(DataTable table, string shareColumn, decimal[] gaps, decimal rest)
+        {
+            decimal step = rest < 0 ? -ShareStep : ShareStep;
+            int steps = Convert.ToInt32(rest / step);
+            if (steps == 0)
+            {
+                return;
+            }
+            List<int> order = new List<int>();
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int result = rest < 0 ? gaps[a].CompareTo(gaps[b]) : gaps[b].CompareTo(gaps[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < steps && i < order.Count; i++)
+            {
+                DataRow dr = table.Rows[order[i]];
+                dr[shareColumn] = Convert.ToDecimal(dr[shareColumn]) + step;
+            }
+        }
+
         private DataTable FormatData(DataTable table)
         {
             // Only the first row is checked, so a "00000" row anywhere else stays in the table.
@@ -95,9 +158,6 @@
                     table.Rows.RemoveAt(0);
                 }
             }
-            // This holds only the current row's margin and is replaced on each pass of the second
-            // loop.
-            decimal mltotal = new decimal(0);//每汇总毛利之和
             decimal total = new decimal(0);//计算销售总额
             decimal costtotal = new decimal(0);//计算成本总额
             // These columns are added after the removal, and Columns.Add throws if the result
@@ -107,36 +167,19 @@
             table.Columns.Add("mlbz", typeof(decimal));
             // Example: remaining rows with total/CostTotal of 100/60 and 300/240 give grand totals
             // of 400/300. The first row gets xsbz 25 and mlbz 40, and the second gets xsbz 75 and
-            // mlbz 60.
+            // mlbz 60. Three rows of 100/60 each round to 33.33, which leaves 0.01 over, so the
+            // first row gets 33.34 in both columns.
             foreach (DataRow dr in table.Rows)
             {
 		        total+=Convert.ToDecimal(dr["total"]);
                 costtotal += Convert.ToDecimal(dr["CostTotal"]);
+                dr["mltotal"] = Convert.ToDecimal(dr["total"]) - Convert.ToDecimal(dr["CostTotal"]);
             }
-            foreach (DataRow dr in table.Rows)
-            {
-                mltotal = Convert.ToDecimal(dr["total"]) - Convert.ToDecimal(dr["CostTotal"]);
-                dr["mltotal"] = mltotal;
-                //销售比重=单头销售总额/总销售总额 
-                if (total == new decimal(0))
-                {
-                    dr["xsbz"] = DBNull.Value;
-                }
-                else
-                {
-                    dr["xsbz"] = NumberUtils.Round(Convert.ToDecimal(dr["total"]) / total*100,2);
-                }
-                
-                //毛利比重=单头毛利/总销售毛利
-                if (total-costtotal == new decimal(0))
-                {
-                    dr["mlbz"] = DBNull.Value;
-                }
-                else
-                {
-                    dr["mlbz"] = NumberUtils.Round(mltotal / (total - costtotal) * 100, 2);
-                }
-            }
+            //销售比重=单头销售总额/总销售总额
+            FillShare(table, "total", "xsbz", total);
+            //毛利比重=单头毛利/总销售毛利
+            // This reads the mltotal column, so it has to come after the loop above.
+            FillShare(table, "mltotal", "mlbz", total - costtotal);
             return table;
                 
         }
